A screen that lists every alliance the client knows about cannot be built on the alliance store today. The store only answers lookups by id, so there is no way to read all rows or to know how many there are. Its notifications also cannot tell a new alliance from a changed one, and nothing fires once a row is actually gone. Such a screen needs to fill itself from all known alliances, find one by any field, and be told separately when an alliance appears and when it has been removed.

The store keeps its rows in a private dictionary keyed by alliance id, and its only read method is Get, which looks up one id. Anything that wants the full set of known alliances has no path to it. The same goes for something as simple as the number of rows, even though GetMemorySize already reads _datas.Count internally. A list screen would have to remember every id it ever saw through the events, and it cannot do that for rows that arrived before it subscribed.

The events are the second gap. There are two public events, onDataChanged and onDataUpdate. Publish_OnDataUpdate raises onDataUpdate and then onDataChanged. Publish_OnDataCreate only forwards to onDataChanged, so a brand-new row looks exactly like a refresh of an unknown one. Publish_OnDataRemove also raises onDataChanged, while the row is still in the dictionary. Publish_OnDataRemoved, which runs after _datas.Remove, has an empty body. A subscriber that gets onDataChanged(id) can call Get(id) and still receive the row, so it cannot learn that the row is about to disappear. Afterwards nobody tells it.

My plan follows the shape the class already has. I add two events, onDataAdded and onDataRemoved, next to the existing ones, and raise them from the two hooks that were clearly meant for this. Publish_OnDataCreate raises onDataAdded before it forwards to onDataChanged, mirroring how Publish_OnDataUpdate orders onDataUpdate before onDataChanged. Publish_OnDataRemoved raises onDataRemoved. I put removal in the after-hook and not in Publish_OnDataRemove on purpose: at that point the row has left _datas, so a handler that rebuilds its list sees a consistent store. Get returns null and Count already reflects the removal. The existing onDataChanged timing stays exactly as it is, so current subscribers notice nothing.

For reading, I add a Count property and three helpers after Get. GetAll appends every row to a caller-supplied list, and GetAllIds appends every key. Both return how many they added. Find returns the first row a predicate accepts, or null. Filling a caller's list instead of returning the dictionary's Values keeps _datas private, so no screen can hold a live view that changes under it while UpdateDatas runs. It also lets a screen reuse one list between refreshes. Predicate is in System, which the file already imports, and List comes from System.Collections.Generic, also imported. No new import is needed.

I considered exposing an enumerator or making _datas public. Either would let callers mutate or observe the collection mid-update, and the store's whole point is that only Update and Remove change it, each followed by its notifications. I also considered a find-by-name helper, but the store has no business knowing which fields of AllianceData a screen cares about. A predicate covers name, tag or anything else.

Edge cases: dictionary order is unspecified, so GetAll and GetAllIds document "in no particular order", and Find returns whichever matching row it meets first. Callers needing a stable order sort their own list. The helpers append rather than clear, which is why they return the count added rather than the list length. A failed Add (a key of zero, or an id already present) returns before Publish_OnDataCreate, so onDataAdded never fires for it. A Remove rejected by CheckUpdateTime likewise fires nothing.

Two examples. A payload row for alliance 101 that the store has never seen reaches Update, goes to Add, and today raises only onDataChanged(101). After the change it raises onDataAdded(101) and then onDataChanged(101), and Count goes from 0 to 1. A later "del" list holding 101 reaches Remove. Today it raises onDataChanged(101) while Get(101) still returns the row, and then nothing. After the change the same onDataChanged(101) comes first, and once the row is gone onDataRemoved(101) follows, with Count back at 0 and Get(101) returning null.

Tests should pin down these points. Event order on create is onDataAdded before onDataChanged. Inside an onDataRemoved handler, Get of that id returns null and Count has dropped. A refresh of an existing row raises onDataUpdate but not onDataAdded. GetAll appends to a non-empty list and returns only the number it added. Find returns null on an empty store. The DBManager calls, UpdateDatas, RemoveDatas and GetMemorySize, keep their signatures and behave as before.

@@ -14,6 +14,16 @@
 
 		public event Action<long> onDataChanged;
 		public event Action<long> onDataUpdate;
+		public event Action<long> onDataAdded;
+		public event Action<long> onDataRemoved;
+
+		/// <summary>
+		/// How many alliances are known right now.
+		/// </summary>
+		public int Count
+		{
+			get { return _datas.Count; }
+		}
 
 		public long GetMemorySize()
 		{
@@ -37,6 +47,8 @@
 
 		void Publish_OnDataCreate(long allianceId, AllianceData data)
 		{
+			if (onDataAdded != null)
+				onDataAdded(allianceId);
 			Publish_OnDataChanged(allianceId, data);
 		}
 
@@ -54,6 +66,8 @@
 
 		void Publish_OnDataRemoved(long allianceId, AllianceData data)
 		{
+			if (onDataRemoved != null)
+				onDataRemoved(allianceId);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -134,5 +148,36 @@
 			_datas.TryGetValue(allianceId, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Appends every known alliance to result, in no particular order, and returns how many were appended.
+		/// </summary>
+		public int GetAll(List<AllianceData> result)
+		{
+			result.AddRange(_datas.Values);
+			return _datas.Count;
+		}
+
+		/// <summary>
+		/// Appends the id of every known alliance to result, in no particular order, and returns how many were appended.
+		/// </summary>
+		public int GetAllIds(List<long> result)
+		{
+			result.AddRange(_datas.Keys);
+			return _datas.Count;
+		}
+
+		/// <summary>
+		/// Returns the first known alliance the predicate accepts, or null when none does.
+		/// </summary>
+		public AllianceData Find(Predicate<AllianceData> match)
+		{
+			foreach (AllianceData data in _datas.Values)
+			{
+				if (match(data))
+					return data;
+			}
+			return null;
+		}
 	}
 }
